Decrypting does not always give back the text that was encrypted. Any '\0' characters at the start of the text disappear, although padding is never placed there, and at the end every zero is dropped, even when there are more than padding could account for. Decryption should keep everything that cannot be padding: leading '\0' characters always survive, and trailing ones are dropped only as far as they might be padding. Ciphertext that already exists must still decrypt, the encrypted output must keep its form, and text without '\0' at either end must come back exactly as today.

The fault is in how DecryptAesBase64 turns the decrypted buffer into text. It decodes the whole buffer, padding included, and calls Trim('\0') on the string. That call knows nothing about padding: it strips both ends, and it strips without limit. The comment above it even admits that zeros belonging to the original text go too.

Zero padding has a much narrower shape. It only ever sits at the end, and it only fills up the last block. With a 128-bit block that is 16 bytes, so the padding is between 0 and 15 bytes long; a text that already fills its last block gets none. A zero at the front is therefore always text, and so is any zero further than 15 bytes from the end.

Take "\0abc". It is 4 bytes in UTF-8 and is padded with 12 zeros to 16. Today the decoded string is trimmed at both ends and the caller gets "abc", three characters instead of four. With a bounded cut at the end only, the search starts at length 16, may not go below 1, and stops at 4 because the byte before that position is 'c'. The result is "\0abc", which is exact.

Now take "0123456789abcdef" followed by one '\0'. That is 17 bytes, padded with 15 zeros to 32. Today all 16 trailing zeros go and 16 characters come back. With the limit, the length may not fall below 32 minus 15, so it stops at 17 and the final '\0' survives. In general, when the last block is nothing but zeros, at least one of them must have been text, because padding alone never makes up a block.

The smallest alternative would be to replace Trim with TrimEnd. That cures the leading case but still eats trailing zeros without limit, so the second example would stay wrong. Changing the padding mode to one that records its own length would make every text exact, but it would alter what is written and break the reading of ciphertext that already exists. SavedataUtility takes the password and cipher from encryption and passes an encrypted string and password back for decryption, so such ciphertext is probably kept as save data. I leave the padding mode alone and correct only the reading side.

That leaves a real limit, which I want stated in the comments instead of hidden. With "abc\0", the 4 bytes are padded with 12 zeros, and nothing in the 16 decrypted bytes tells the text's zero from the padding, so the result is still "abc". Similarly, "abc" followed by 20 zeros is 23 bytes, padded to 32. Today that comes back as "abc"; with the limit it comes back as 17 characters, "abc" and 14 zeros. That is closer to the input but not equal to it, and no rule working from the padded bytes alone can do better for every text.

I make the cut on bytes, before decoding. In UTF-8 a zero byte only ever stands for '\0', so a zero at the end of valid text is never part of a longer character. The limit is also a number of bytes, and counting it in the buffer avoids reasoning about how bytes map to characters. Decoding then takes just the first part of the buffer, with the length worked out by a small private helper.

The limit follows from the block size, which both the encrypting and decrypting setups write as a literal 128. I prefer to hold that number once and derive the largest padding length from it, so the limit cannot drift away from the cipher settings. The value assigned to BlockSize remains 128 in both places, so the ciphertext keeps its form. Since the derived field is a static initialised from another static, it has to be declared after it.

Empty input needs a moment's care. An empty ciphertext gives a zero-length buffer, and subtracting 15 from that would make the lower bound negative, which would let the search index in front of the array. Clamping the bound at zero ends the search at once and yields an empty string, the same as today. The comment at the top of the file and the one beside the trimming both describe the old behaviour, so they have to change with it.

Tests should pin the round trip for ordinary text, for empty text and for text of exactly 16 bytes, which has no padding at all. They should then cover "\0abc" and the 17-byte example, both of which must come back unchanged. The ambiguous "abc\0" deserves a test expecting "abc", so that the remaining limit is deliberate and on record. Finally, a ciphertext and IV produced before this work should be decrypted as a fixed sample, to show that existing data still reads correctly.

@@ -2,7 +2,10 @@
  * Encrypts strings with AES in CBC mode under a fixed key and a fresh random 16-character IV, and
  * decrypts them again, carrying the ciphertext as Base64. EncryptAesBase64 hands back the IV along
  * with the ciphertext, and that same IV string must be passed to DecryptAesBase64. Zero padding is
- * used in both directions, so decryption trims the padding zeros from the text.
+ * used in both directions, so decryption cuts the zeros that may be padding off the end of the text:
+ * at most one byte less than a block. Zeros at the start of the text, and any beyond that limit at
+ * the end, belong to the text and are kept. Zero padding does not record its own length, so '\0'
+ * characters at the end of a text that fall within the limit cannot be told from it and are lost.
  */
 using System;
 using System.IO;
@@ -27,6 +30,16 @@
         /// </summary>
         private static readonly int EncryptPasswordCount = 16;
 
+        /// <summary>
+        /// AES block size in bits, used for encryption and decryption alike.
+        /// </summary>
+        private static readonly int BlockSizeBits = 128;
+        /// <summary>
+        /// Most bytes that zero padding can add. A text that already fills its last block gets no
+        /// padding, so this is one byte less than a block.
+        /// </summary>
+        private static readonly int MaxPaddingLength = BlockSizeBits / 8 - 1;
+
         // パスワード作成に使用する文字（乱数で選んで使われる）
         private static readonly string PasswordChars = "0123456789" +
                                                        "abcdefghijklmnopqrstuvwxyz" +
@@ -57,11 +70,12 @@
             // Base64を文字列に変換（AESで復号）
             byte[] src = Convert.FromBase64String(base64);
             byte[] dst;
-            // Trim works on both ends, so any '\0' characters at the start or end of the original
-            // text are removed as well.
             DecryptAes(src, iv, out dst);
-            // NOTE: AESはつまると0が使われるので取り除く
-            json = Encoding.UTF8.GetString(dst).Trim('\0');
+            // NOTE: AESはつまると0が使われるので、末尾のパディング分だけ取り除く
+            // The cut is made on the bytes, before decoding, because the padding is counted in
+            // bytes. In UTF-8 a zero byte is always a whole '\0' character.
+            int textLength = GetTextLength(dst);
+            json = Encoding.UTF8.GetString(dst, 0, textLength);
         }
 
         /// <summary>
@@ -80,7 +94,7 @@
                 rijndael.KeySize = 256;				// 鍵サイズ
                 // A 128-bit block needs a 16-byte IV, which the 16 ASCII characters from
                 // CreatePassword supply.
-                rijndael.BlockSize = 128;				// 作業サイズ
+                rijndael.BlockSize = Cryptography.BlockSizeBits;	// 作業サイズ
 
                 // AES暗号化
                 var key = Encoding.UTF8.GetBytes(Cryptography.EncryptKey);
@@ -115,7 +129,7 @@
                 rijndael.Padding = PaddingMode.Zeros;	// 0で埋める
                 rijndael.Mode = CipherMode.CBC;
                 rijndael.KeySize = 256;				// 鍵サイズ
-                rijndael.BlockSize = 128;				// 作業サイズ
+                rijndael.BlockSize = Cryptography.BlockSizeBits;	// 作業サイズ
 
                 // AES復号
                 var key = Encoding.UTF8.GetBytes(Cryptography.EncryptKey);
@@ -137,6 +151,26 @@
         }
 
         /// <summary>
+        /// パディングを除いた長さを取得
+        /// Example: 32 bytes that end in 16 zeros give 17, since only 15 of those zeros can be
+        /// padding and the first one must be part of the text.
+        /// </summary>
+        private static int GetTextLength(byte[] padded)
+        {
+            // An empty ciphertext decrypts to an empty buffer, so the bound must not go below 0.
+            int shortest = Math.Max(0, padded.Length - Cryptography.MaxPaddingLength);
+            int length = padded.Length;
+
+            // 末尾の0をパディングの最大長まで取り除く
+            while (length > shortest && padded[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// パスワード作成
         /// </summary>
         private static string CreatePassword(int count)
